Filling an insert command from a word list item replaces the word but leaves any earlier verb details attached, so the new word can be read back with the previous word's tense or mood. Nothing can take verb details off a command once they are set, and the "no verb state" answer from one command cannot be written to another without an exception.

Filling from a word list item should leave no verb details from an earlier word. Callers should be able to supply the matching verb state along with the item, remove verb details, ask whether any are attached, and write back an absent state. Parameter keys and defaults stay unchanged.

The command keeps its verb details in two forms: a set of separate fields in the parameter dictionary, and a boolean under HasVerbStateParameterKey that says whether those fields mean anything. GetVerbState looks at the boolean first and returns null when it is false. SetVerbState writes true to it and then copies the members of the state. The comment on the key says outright that SetVerbState is the only code here that sets it, so the flag can only go up.

That matters as soon as a dictionary describes a second word. SetParametersFromWordListItem writes text, part of speech, person, number and gender, and its comment admits that an earlier verb state stays visible to GetVerbState. The method's name promises that the parameters describe the item, but what comes out is a mixture: the new word's text with the old word's verb part, aspect, time and the rest. Since person, number and gender are written by both methods, the mixture probably even combines the new word's person with the old verb's tense.

Take a dictionary where SetVerbState has stored a time of "past", and then fill it from an item whose text is "house". Under the present lines the text becomes "house", the flag is still true, the time field still holds "past", and GetVerbState goes on to build a VerbState for a word that never had one. With the new lines the same two calls leave the text at "house", the flag false and the time field empty, so GetVerbState returns null.

The second gap is that null is a legitimate answer from GetVerbState but not a legitimate input to SetVerbState. On a fresh dictionary the flag is false and GetVerbState returns null. If I pass that null to SetVerbState for another command, the present code first writes true to the flag and then fails with a NullReferenceException on state.VerbPart. The target is left claiming a verb state that nobody supplied. With the new lines the same call lowers the flag, resets the verb fields and returns, so the target says the same as the source: no verb state.

I treat that as part of the meaning of the pair and not as a defensive check. Throwing a clearer exception would keep the two methods asymmetric and push a conditional into each caller that carries a state from one command to another. The workspace command handler reads the verb state from the command it is given and also builds a temporary insert command from a word list item, so carrying the state across is a natural thing for code in that position to want, although I do not assume that it does so now.

The core of the work is therefore one operation that detaches the verb details, ClearVerbState. It lowers the flag and puts the verb part and the six text fields back to their declared defaults. Lowering the flag alone would satisfy GetVerbState, but the fields would keep the old values, and any code that reads them directly through the grammar helpers would probably still find them. Resetting them costs little and leaves the verb fields as they are in a fresh dictionary.

Person, number and gender need a decision, because they serve the word and the verb alike. I leave them alone in ClearVerbState. Once a state is stored, the dictionary does not record whether the current person came from the word or from the verb, so wiping it could destroy a correct word-level value. When a new item is loaded the question disappears, since all three are overwritten from the item anyway. The comment on the method has to say this, because a caller might otherwise expect them to go too.

For loading a word I want one method that takes the item and the verb state that belongs to it. It writes the five word-level fields and then hands the state to SetVerbState. The order is deliberate: where the item and the state disagree on person, number or gender, the state wins, exactly as it does today for a caller who fills from the item and calls SetVerbState afterwards. The existing two-argument form stays and passes null, which means the word comes without verb details.

I considered leaving SetParametersFromWordListItem as it is and only offering the clearing operation. That would preserve the trap: every caller reusing a dictionary would have to remember an extra call, and forgetting it gives a plausible but wrong verb state, not an error. The other option is to compare the new text with the old one and clear only on a difference, but two entries can share a spelling and differ in grammar, so the text is not a safe signal.

The two-argument form does change behaviour for one sequence, SetVerbState followed by filling from an item, which now drops the state. The word list content source creates a new command, sets the source and insert type and then fills from the item, so its flag is false before and after and it gets what it gets now. The workspace handler fills a newly created temporary command in the same manner. Prediction cells attach a state through SetVerbState with a form; that path is unaffected for a real state. Whether some other code depends on the old order still has to be checked, and such code can pass the state with the item.

Resetting to the declared defaults means the defaults and keys are needed in two places, the parameter definitions and the clearing code. Today the keys are bare literals inside the definitions. I would rather have one list of the text keys that both places walk through than a second set of literals that can drift apart when a field is added. The list keeps the order aspect, time, mood, voice, polarity, participle, so the definitions come out in the same sequence, with the same key texts and the same empty defaults. The verb part is an enum, so it gets its own key and default next to the list.

I also give the flag a readable question, HasVerbState, and let GetVerbState use it. A caller that only wants to know whether verb details are attached does not need a VerbState built for it, and the cast from the stored object then sits in one place. GetVerbState itself keeps its contract: null when the flag is false, otherwise whatever VerbDataCommandDefinitionBase.GetVerbState builds.

Failure behaviour deserves a look as well. A null item still fails on the first read of item.Text, before anything is written and before the verb details are touched, so a bad call does not clear a good state. For a non-null state, SetVerbState still raises the flag first and then writes the fields in the order it uses now. The clearing path needs the seven verb keys to be present in the dictionary, which holds for parameters created from this definition because it declares all of them.

Tests should pin the sequences and not just the single calls. Storing a state and then filling from an item must give a null verb state, with the verb part at InfiniteOrUnclassified and the six text fields empty. Filling with an item and a state together must give back that state, including its person where the item's differs. Writing null over a stored state must clear it while person, number and gender stay. Finally, the declared definitions should be checked for the same keys, order and defaults, because saved commands may rest on them.

@@ -4,8 +4,10 @@
  * is a single shared instance with no display texts and no symbol pictures. Static getters and
  * setters read and write the dictionary by the keys declared in GrammarParameterDefinitions. Verb
  * details are stored as separate fields plus a boolean flag. GetVerbState only rebuilds a
- * VerbState after SetVerbState has raised that flag. SetParametersFromWordListItem fills the
- * word-level fields and leaves the verb fields and flag as they were.
+ * VerbState while that flag is raised. SetVerbState raises it for a state, and ClearVerbState
+ * lowers it and puts the verb fields back to their declared defaults. SetParametersFromWordListItem
+ * describes one word as a whole: it fills the word-level fields and then either stores the verb
+ * state passed along with the item or clears the one left by an earlier word.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.Grid3.Grids;
@@ -26,12 +28,28 @@
         /// </summary>
         private static InsertAutoContentCommandDefinition _instance;
         /// <summary>
-        /// Flag key that gates GetVerbState. It defaults to false, and the only code here that sets
-        /// it is SetVerbState.
+        /// Flag key that gates GetVerbState. It defaults to false. SetVerbState raises it and
+        /// ClearVerbState lowers it; no other code here writes it.
         /// </summary>
         private const string HasVerbStateParameterKey = "hasVerbState";
         private const string InsertTextTypeParameterKey = "insertType";
         private const string AutoContentSourceParameterKey = "autoContentSource";
+        private const string VerbPartParameterKey = "verbpart";
+        private const VerbPart DefaultVerbPart = VerbPart.InfiniteOrUnclassified;
+        /// <summary>
+        /// Keys of the verb details held as text, in the order in which they are declared. Each one
+        /// defaults to an empty string. VerbDataCommandDefinitionBase reads and writes the same
+        /// fields, so the key texts must not change.
+        /// </summary>
+        private static readonly string[] VerbTextParameterKeys =
+        {
+            "aspect",
+            "time",
+            "mood",
+            "voice",
+            "polarity",
+            "participle"
+        };
         public static InsertAutoContentCommandDefinition Instance
         {
             get
@@ -101,29 +119,44 @@
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
         {
             return CommandExecutionType.SynchronousSingleActivationNonBlocking;
+        }
+        /// <summary>
+        /// Tells whether verb details are attached to the command, without building a VerbState. A
+        /// fresh dictionary has none.
+        /// </summary>
+        public static bool HasVerbState(ParameterDictionary parameters)
+        {
+            return (bool)parameters[HasVerbStateParameterKey].Value;
         }
         /// <summary>
         /// Returns null whenever the flag is false, even if the verb fields hold non-default
         /// values. With the declared defaults, a fresh dictionary therefore yields null. Otherwise
         /// the VerbState is built by VerbDataCommandDefinitionBase.GetVerbState from the stored
-        /// fields.
+        /// fields. SetVerbState accepts either result, so it can be carried over to another command.
         /// </summary>
         public static VerbState GetVerbState(ParameterDictionary parameters)
         {
-            if (!(bool)parameters[HasVerbStateParameterKey].Value)
+            if (!HasVerbState(parameters))
             {
                 return null;
             }
             return VerbDataCommandDefinitionBase.GetVerbState(parameters);
         }
         /// <summary>
-        /// The state must not be null, since every member is read. The flag is set first so a later
-        /// GetVerbState call reads the fields back. Person, number and gender go through the
-        /// inherited grammar setters, and the remaining parts go through
-        /// VerbDataCommandDefinitionBase's static setters.
+        /// A null state means that there are no verb details, as it does in GetVerbState, and clears
+        /// the stored ones. For any other state the flag is set first so a later GetVerbState call
+        /// reads the fields back. Person, number and gender go through the inherited grammar
+        /// setters, and the remaining parts go through VerbDataCommandDefinitionBase's static
+        /// setters.
         /// </summary>
         public static void SetVerbState(ParameterDictionary parameters, VerbState state)
         {
+            if (state == null)
+            {
+                ClearVerbState(parameters);
+                return;
+            }
+
             parameters[HasVerbStateParameterKey].Value = true;
             VerbDataCommandDefinitionBase.SetVerbPart(parameters, state.VerbPart);
             SetPerson(parameters, state.Person);
@@ -137,9 +170,23 @@
             VerbDataCommandDefinitionBase.SetParticiple(parameters, state.ParticipleType);
         }
         /// <summary>
+        /// Detaches the verb details: lowers the flag and puts the verb part and the verb text
+        /// fields back to their declared defaults. Person, number and gender keep their values,
+        /// because they describe the word as well as the verb and the word may still be in place.
+        /// </summary>
+        public static void ClearVerbState(ParameterDictionary parameters)
+        {
+            parameters[HasVerbStateParameterKey].Value = false;
+            parameters[VerbPartParameterKey].Value = DefaultVerbPart;
+            foreach (var key in VerbTextParameterKeys)
+            {
+                parameters[key].Value = string.Empty;
+            }
+        }
+        /// <summary>
         /// Declares the keys this command adds to the grammar parameters. Verb part is an enum
         /// defaulting to InfiniteOrUnclassified. The other verb fields are strings defaulting to
-        /// empty.
+        /// empty. ClearVerbState restores these same defaults.
         /// </summary>
         protected sealed override IEnumerable<ParameterDefinition> GrammarParameterDefinitions
         {
@@ -148,13 +195,11 @@
                 yield return new EnumParameterDefinition<UtteranceCommandType>(AutoContentSourceParameterKey, UtteranceCommandType.Other);
                 yield return new EnumParameterDefinition<InsertAutoContentType>(InsertTextTypeParameterKey, InsertAutoContentType.ReplaceCurrentWord);
                 yield return new BooleanParameterDefinition(HasVerbStateParameterKey, false);
-                yield return new EnumParameterDefinition<VerbPart>("verbpart", VerbPart.InfiniteOrUnclassified);
-                yield return new StringParameterDefinition("aspect", string.Empty);
-                yield return new StringParameterDefinition("time", string.Empty);
-                yield return new StringParameterDefinition("mood", string.Empty);
-                yield return new StringParameterDefinition("voice", string.Empty);
-                yield return new StringParameterDefinition("polarity", string.Empty);
-                yield return new StringParameterDefinition("participle", string.Empty);
+                yield return new EnumParameterDefinition<VerbPart>(VerbPartParameterKey, DefaultVerbPart);
+                foreach (var key in VerbTextParameterKeys)
+                {
+                    yield return new StringParameterDefinition(key, string.Empty);
+                }
             }
         }
         /// <summary>
@@ -169,17 +214,27 @@
 
         }
         /// <summary>
-        /// Copies five word-level fields from the item. The verb-state flag and fields are not
-        /// touched, so a verb state stored earlier stays visible to GetVerbState. Call SetVerbState
-        /// separately to attach new verb details.
+        /// Describes a word that comes without verb details. A verb state stored earlier belongs to
+        /// another word and is cleared, so GetVerbState returns null afterwards. To attach verb
+        /// details, pass them along with the item or call SetVerbState after this method.
         /// </summary>
         public static void SetParametersFromWordListItem(ParameterDictionary parameters, WordListItem item)
+        {
+            SetParametersFromWordListItem(parameters, item, null);
+        }
+        /// <summary>
+        /// Copies five word-level fields from the item and then stores the verb state that belongs
+        /// to it, or clears the stored one when verbState is null. The verb state is written last,
+        /// so its person, number and gender win where they differ from those of the item.
+        /// </summary>
+        public static void SetParametersFromWordListItem(ParameterDictionary parameters, WordListItem item, VerbState verbState)
         {
             SetText(parameters, item.Text);
             SetPartOfSpeech(parameters, item.PartOfSpeech);
             SetPerson(parameters, item.Person);
             SetNumber(parameters, item.Number);
             SetGender(parameters, item.Gender);
+            SetVerbState(parameters, verbState);
         }
     }
 }
